Opening a list of attachments as an image gallery, or asking for the image list of a set of attachments, only works for ordinary bill attachments. Flow attachments can already be opened one at a time, but given as a list they are searched for among the ordinary ones, so the user gets a data error, an empty list or unrelated records. Callers should be able to say that a list holds flow attachments and get the same gallery and image list, including for attachments already moved to history. Calls that say nothing must behave as they do today.

Both list entry points, `GetAttachment(List<string> attIds, string currentAttId)` and `GetImgAttachmentList(List<string> attIds)`, build an `FID in (...)` filter from the ids and load from `BOS_Attachment`, with the form id written as a literal. Neither has a way to say which kind of attachment the ids belong to. For a single attachment the mobile code already passes an `isFlowFile` argument along with the id, so the distinction exists in the program but stops at the list methods.

Take flow attachments 101, 102 and 103, where the first two are in `WF_Attachment` and the third has moved to `WF_AttachmentHis`. Today the filter is `FID in (101,102,103)` against `BOS_Attachment`. If no ordinary attachment has those ids, the image list comes back as an empty array, and the gallery most likely ends in the generic data error that a single lookup gives. If ordinary attachments do happen to have those ids, the caller gets records that have nothing to do with the flow, which is worse because nothing signals the mistake.

With the flow option set, the first load asks `WF_Attachment` for all three ids and finds 101 and 102. Those are dropped from the pending ids, and the second load asks `WF_AttachmentHis` with `FID in (103)`. The method then continues with three records, in the order they were loaded: current ones first, then history. Without the option, the only form is `BOS_Attachment` and the filter is the same `FID in (101,102,103)` as now.

I want the second lookup to work per id and not per list. Falling back to history only when the first load finds nothing would be enough for one attachment, but for a list it would silently lose 103 in the example above. Querying both forms with the full list would also find everything, but an id present in both would then appear twice in the gallery. Removing the found ids before moving on avoids that, and it also saves the second query when the first one already answers for every id.

For the public surface I prefer an overload with an extra `isFlowFile` argument over an optional parameter on the existing methods. The call with a list of file ids and a selected id keeps compiling either way, but an overload also keeps the existing signatures for assemblies that are built against them and not rebuilt. The old signatures simply pass `false`. Both list methods need the same lookup, so it belongs in one private method next to `IsSafeId`, and the duplicated filter code goes away.

A few edges need to stay as they are. Ids that fail `IsSafeId` are still left out without an error. An empty id list still issues one load with an empty `in ()`, as it does now, and the loop then stops because nothing is pending. The lookup returns an empty array where the service might have returned null, and the checks after the load treat the two alike, since they test both null and `Length`. I do not filter null records, so the existing `objectArray[0] != null` check keeps its meaning for ordinary attachments.

The rest of the two methods can work on flow records only if those carry the same fields, such as the extension, name and content. That is probably so, because single flow attachments are downloaded from the same forms, but it should be confirmed for `WF_AttachmentHis`. The local file name is probably derived from the record id and the attachment name, so an ordinary and a flow attachment sharing both could meet on one temp file. That concern already applies to single downloads, and I leave it alone here.

A test should pin down that the old signatures query only `BOS_Attachment` with an unchanged filter. For flow lists it should cover all ids in `WF_Attachment` with no second load, a split list where only the missing id reaches `WF_AttachmentHis`, and ids found nowhere, where the image list is empty. The split case should also check that the returned order is current records before history ones.

@@ -6,7 +6,7 @@
  * concurrent tasks that each write one file and read its pixel size, and are then sent as a JSON
  * gallery with the index of the current image. A static per-path lock dictionary serialises
  * file-service downloads that target the same local path, and files already on disk are reused
- * rather than rewritten.
+ * rather than rewritten. Lists can hold ordinary attachments or, on request, flow attachments.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
@@ -115,11 +115,16 @@
         /// <param name="currentAttId"></param>
         public void GetAttachment(List<string> attIds, string currentAttId)
         {
-            // Ids that fail IsSafeId are left out of the filter instead of raising an error.
-            OQLFilter filter = OQLFilter.CreateHeadEntityFilter(
-                string.Format("FID in ({0})", string.Join(",", attIds.Where(IsSafeId).ToArray())));
-            List<SelectorItemInfo> selectors = new List<SelectorItemInfo>();
-            var objectArray = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Load(this._view.Context, "BOS_Attachment", selector: null, ofilter: filter);
+            GetAttachment(attIds, currentAttId, false);
+        }
+
+        /// <summary>
+        /// 获取当前附件列表的图片，并下载到本地打开
+        /// </summary>
+        /// <param name="isFlowFile">是否流程附件</param>
+        public void GetAttachment(List<string> attIds, string currentAttId, bool isFlowFile)
+        {
+            var objectArray = LoadAttachments(attIds, isFlowFile);
             if (objectArray != null && objectArray.Length > 0 && objectArray[0] != null)
             {
                 //找到当前文件，如果不是图片就直接下载，是图片就预览
@@ -212,14 +217,20 @@
         /// <returns></returns>
         public JSONArray GetImgAttachmentList(List<string> attIds)
         {
+            return GetImgAttachmentList(attIds, false);
+        }
+
+        /// <summary>
+        /// 获取当前附件列表的图片
+        /// </summary>
+        /// <param name="isFlowFile">是否流程附件</param>
+        public JSONArray GetImgAttachmentList(List<string> attIds, bool isFlowFile)
+        {
             // No error is raised when nothing loads or no image is found; the empty array is
             // returned instead.
             JSONArray returnDynamics = new JSONArray();
             AttachmentImageInfoCollection imgInfos = new AttachmentImageInfoCollection();
-            OQLFilter filter = OQLFilter.CreateHeadEntityFilter(
-                string.Format("FID in ({0})", string.Join(",", attIds.Where(IsSafeId).ToArray())));
-            List<SelectorItemInfo> selectors = new List<SelectorItemInfo>();
-            var objectArray = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Load(this._view.Context, "BOS_Attachment", selector: null, ofilter: filter);
+            var objectArray = LoadAttachments(attIds, isFlowFile);
             if (objectArray != null && objectArray.Length > 0 && objectArray[0] != null)
             {
                 //移动端这个不传图片列表，而是通过给它一个地址，然后它自己加载链接图片
@@ -327,6 +338,33 @@
                 || extName.EqualsIgnoreCase(".bmp")
                 || extName.EqualsIgnoreCase(".gif");
         }
+        /// <summary>
+        /// 按ID列表加载附件，流程附件先查当前表，未找到的再查历史表
+        /// </summary>
+        private DynamicObject[] LoadAttachments(List<string> attIds, bool isFlowFile)
+        {
+            var formIds = isFlowFile ? new[] { "WF_Attachment", "WF_AttachmentHis" } : new[] { "BOS_Attachment" };
+            // Ids that fail IsSafeId are left out of the filter instead of raising an error.
+            var pendingIds = attIds.Where(IsSafeId).ToList();
+            var result = new List<DynamicObject>();
+            foreach (var formId in formIds)
+            {
+                OQLFilter filter = OQLFilter.CreateHeadEntityFilter(
+                    string.Format("FID in ({0})", string.Join(",", pendingIds.ToArray())));
+                var objList = BusinessDataServiceHelper.Load(_view.Context, formId, selector: null, ofilter: filter);
+                if (objList != null)
+                {
+                    result.AddRange(objList);
+                }
+                // Only ids that are still missing are looked up in the next form.
+                pendingIds.RemoveAll(id => result.Any(o => o != null && o["Id"].ToString() == id));
+                if (pendingIds.Count == 0)
+                {
+                    break;
+                }
+            }
+            return result.ToArray();
+        }
         private static bool IsSafeId(string id)
         {
             // For example, "a1-b_2" passes, while "1,2" fails because of the comma, and so does
